In the free-order dialog, one press of 免单并结账 goes straight to the opener's submit callback. Staff never get to check the chosen reason before the bill is waived and settled, so a wrong pick or a stray tap goes through at once.

Before anything is submitted, the dialog should show the chosen reason and ask staff to confirm it or go back and change it, keeping what they picked. A double-click must not run through both steps, and a reason that changes during confirmation must be confirmed again. The blank-reason message and the submitted data stay as they are.

Today Submit does two things inside the Invoke wrapper. It throws a MessageException when reasonText is blank, and otherwise it awaits OnSubmit with the id and the text. The primary button, labelled 免单并结账, is wired directly to Submit. So for any non-blank reason a single press is both the choice and the final word.

That is thin protection for what the button says it does: waive the order and settle it in one go. The blank check only proves that some reason exists, not that it is the intended one. The opener's handlers, OnFreeOrderClosing and HandleOnFreeOrderSubmited, receive a FreeOrderEventArgs and probably start the checkout from it, so the last moment to catch a wrong pick is inside this dialog.

I want a second step in the same dialog. The first valid press switches to a view that repeats the reason in plain text, and the second press calls OnSubmit. A separate confirmation popup would also work, but it would put a dialog on top of a dialog and need a way to pass an answer back. One private flag, confirming, holds the whole state here, and the opener needs no new wiring.

The step belongs in Submit rather than in the button handler. Submit is a public override, so something other than this button may call it, perhaps a shortcut in the base dialog. If only the click handler knew about confirmation, that route would skip it. Inside Submit, every route meets the blank check first and the confirmation second. Because such a caller may not trigger a render on its own, Submit asks for one through InvokeAsync and StateHasChanged when it changes step.

Take reasonId 7 and reasonText "菜品问题". Under the present lines, one press calls OnSubmit with 7 and "菜品问题". Under the new lines, the first press sets confirming to true and returns, and the dialog shows 免单原因：菜品问题. The second press finds confirming already true and calls OnSubmit with the same 7 and "菜品问题". The payload is identical; only the number of presses differs.

Now take reasonText "  ". Both before and after, Submit throws 请输入免单原因！ and OnSubmit is not called. The check stays ahead of the new branch, so confirming is still false and staff remain on the selector. A confirmation view with an empty reason would be useless, so that order matters.

Going back must not lose the selection. Rendering the selector only in the first step would destroy the component and build it again on return, and whether it then restores its own display from the bound text and id would need checking. I prefer to keep it mounted and hide its body with an inline display:none. An inline style also holds up against whatever display value the modal classes set, which a hidden attribute might not.

Keeping the selector alive has a consequence: it can still report a value while hidden, for instance if its text input delivers changes with a delay. Staff could then read one reason and send another. So the two change callbacks become small methods that end the confirmation when the incoming value differs from the stored one. If the same value is reported again, nothing happens, so a harmless echo, such as a blur when the input is hidden, does not throw staff back.

The footer buttons are the subtle part. They keep their place and change meaning, so a double-click on 免单并结账 would press the confirm button with its second click and make the new step worthless. In the other direction, a double-click on 返回修改 would go back and then cancel the whole dialog. Both handlers therefore drop clicks whose MouseEventArgs.Detail is above 1, since Detail is the browser's count of consecutive clicks.

A deliberate second press after a short pause arrives with Detail 1 and goes through. A key press on a focused button arrives with Detail 0 and goes through as well, so keyboard use still works. The filter does not cover someone holding Enter down on the button, which can repeat the click with a count of 0. I accept that, because the accident I expect at a till is a double tap. Swapping the button positions between steps would be another defence, but it would put 返回修改 where staff expect the main action.

The secondary button reads 取消 in the first step and calls Close as it does now. While confirming it reads 返回修改 and only clears the flag. The header icon keeps calling Close in either step, so there is always a direct way out that never reaches OnSubmit. The existing comment there says the icon and the Cancel button share Close, which is now true only in the first step, so it has to be reworded, as does the sentence in the file's opening comment.

The rendering has to respect the note above BuildRenderTree: new markup takes new numbers, and the existing ones do not shift. That puts numbers from 41 upward among lower ones. If a frame with such a number came and went, the differ could discard and rebuild the siblings after it, the footer included. So the confirmation panel is always emitted and only its style changes, which keeps the frame order the same on every render. I add that condition to the comment for the next person.

The title becomes a real element, because its text now depends on the step. The reason itself goes through AddContent rather than AddMarkupContent, so it appears exactly as entered, including any angle brackets. If OnSubmit throws, confirming stays true, so staff remain on the confirmation with the same reason and can press again or go back.

Tests should pin down a few sequences. A valid reason with one press must leave OnSubmit uncalled and show the reason, and a second single press must call it once with the same id and text. A click with Detail 2 must do nothing in either step. 返回修改 must return to the selector with the values intact, and a different text or id reported during confirmation must require a new confirmation. A blank reason must still throw on the first press.

@@ -3,7 +3,9 @@
  * that choice to the opener's OnSubmit callback instead of closing with a result. The reasonId and
  * reasonText fields are written only by the selector's change callbacks and read by Submit, so
  * Submit always sends the last value picked. Submit rejects a blank reason with a MessageException
- * before OnSubmit runs. The header close icon and the Cancel button both call Close.
+ * before anything else. The first valid Submit only switches to a confirmation step that repeats
+ * the reason; the second one runs OnSubmit. The header close icon always calls Close. The Cancel
+ * button does so while picking, and leads back to the selector while confirming.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
     private string reasonText;
 
     /// <summary>
+    /// True while the chosen reason is shown for confirmation instead of the selector.
+    /// </summary>
+    private bool confirming;
+
+    /// <summary>
     /// The opener must set this, because Submit calls it directly. The callback gets the dialog
     /// itself as Sender, so it can reach the dialog once its own work is done.
     /// </summary>
@@ -55,6 +62,14 @@
             if (string.IsNullOrWhiteSpace(reasonText))
             {
                 throw new MessageException("请输入免单原因！");
+            }
+            // The first valid call only shows the reason for confirmation. Submit may be called
+            // from outside a click handler, so the render is requested here.
+            if (!confirming)
+            {
+                confirming = true;
+                await InvokeAsync(StateHasChanged);
+                return;
             }
             await OnSubmit(new FreeOrderEventArgs()
             {
@@ -66,8 +81,49 @@
     }
 
     /// <summary>
+    /// The footer buttons keep their place but change meaning between the two steps, so the later
+    /// clicks of a double-click are dropped. Detail is the click count, and 0 for a key press.
+    /// </summary>
+    private async Task OnPrimaryClick(MouseEventArgs e)
+    {
+        if (e.Detail > 1)
+        {
+            return;
+        }
+        await Submit();
+    }
+
+    private async Task OnSecondaryClick(MouseEventArgs e)
+    {
+        if (e.Detail > 1)
+        {
+            return;
+        }
+        if (confirming)
+        {
+            confirming = false;
+            return;
+        }
+        await Close();
+    }
+
+    // A confirmation only covers the reason that was shown, so a different value ends it.
+    private void OnReasonTextChanged(string value)
+    {
+        confirming = confirming && value == reasonText;
+        reasonText = value;
+    }
+
+    private void OnReasonIdChanged(long value)
+    {
+        confirming = confirming && value == reasonId;
+        reasonId = value;
+    }
+
+    /// <summary>
     /// The renderer diffs the tree by sequence number, and each call site keeps its own constant
     /// number. Adding markup means using new numbers rather than shifting the existing ones.
+    /// Numbers from 41 up sit among lower ones, so those frames are emitted on every render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,11 +135,15 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "m-modal__header free-modal__header");
         builder.AddAttribute(6, "b-q3f934a4qj");
-        builder.AddMarkupContent(7, "<div class=\"m-modal__title\" b-q3f934a4qj>免单</div>\r\n        ");
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(41, "class", "m-modal__title");
+        builder.AddAttribute(42, "b-q3f934a4qj");
+        builder.AddContent(43, confirming ? "确认免单" : "免单");
+        builder.CloseElement();
+        builder.AddMarkupContent(44, "\r\n        ");
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", "m-modal__close-btn");
-        // The close icon and the Cancel button share Close, so dismissing the dialog either way
-        // never reaches OnSubmit.
+        // The close icon dismisses the dialog in either step and never reaches OnSubmit.
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
         builder.AddAttribute(11, "b-q3f934a4qj");
         builder.AddMarkupContent(12, "<i class=\"iconfont icon-modal-close\" b-q3f934a4qj></i>");
@@ -94,18 +154,33 @@
         builder.OpenElement(14, "div");
         builder.AddAttribute(15, "class", "m-modal__body free-modal__body");
         builder.AddAttribute(16, "b-q3f934a4qj");
+        // Hidden rather than left out while confirming, so the selector keeps its state for 返回修改.
+        builder.AddAttribute(45, "style", confirming ? "display:none" : "");
         builder.OpenComponent<ReasonSelectComp>(17);
         // Two-way binding: the selector receives the current text and id and writes changes back
         // through the two callbacks. Because each callback is created with this as receiver, the
         // dialog re-renders after every change.
         builder.AddComponentParameter(18, "RType", ReasonTypeEnum.免单原因);
         builder.AddComponentParameter(19, "SelectedReasonText", reasonText);
-        builder.AddComponentParameter(20, "SelectedReasonTextChanged", EventCallback.Factory.Create<string>(this, value => { reasonText = value; }));
+        builder.AddComponentParameter(20, "SelectedReasonTextChanged", EventCallback.Factory.Create<string>(this, new Action<string>(OnReasonTextChanged)));
         builder.AddComponentParameter(21, "SelectedReasonId", reasonId);
-        builder.AddComponentParameter(22, "SelectedReasonIdChanged", EventCallback.Factory.Create<long>(this, value => { reasonId = value; }));
+        builder.AddComponentParameter(22, "SelectedReasonIdChanged", EventCallback.Factory.Create<long>(this, new Action<long>(OnReasonIdChanged)));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(23, "\r\n    ");
+
+        builder.OpenElement(46, "div");
+        builder.AddAttribute(47, "class", "m-modal__body free-modal__body");
+        builder.AddAttribute(48, "b-q3f934a4qj");
+        builder.AddAttribute(49, "style", confirming ? "" : "display:none");
+        builder.OpenElement(50, "p");
+        builder.AddAttribute(51, "b-q3f934a4qj");
+        // AddContent, not AddMarkupContent: the reason is shown exactly as entered.
+        builder.AddContent(52, "免单原因：" + reasonText);
+        builder.CloseElement();
+        builder.AddMarkupContent(53, "<p b-q3f934a4qj>确认后将免单并结账，请核对免单原因。</p>");
+        builder.CloseElement();
+        builder.AddMarkupContent(54, "\r\n    ");
 
         builder.OpenElement(24, "div");
         builder.AddAttribute(25, "class", "m-modal__footer");
@@ -115,18 +190,18 @@
         builder.AddAttribute(29, "b-q3f934a4qj");
         builder.OpenElement(30, "button");
         builder.AddAttribute(31, "class", "m-modal__btn m-modal__btn--default free-modal__btn");
-        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Close)));
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(OnSecondaryClick)));
         builder.AddAttribute(33, "b-q3f934a4qj");
-        builder.AddMarkupContent(34, "取消");
+        builder.AddContent(34, confirming ? "返回修改" : "取消");
         builder.CloseElement();
         builder.AddMarkupContent(35, "\r\n            ");
         builder.OpenElement(36, "button");
         builder.AddAttribute(37, "class", "m-modal__btn m-modal__btn--primary free-modal__btn");
         // This is the only button that leads to OnSubmit, and it passes through the blank-reason
-        // check in Submit.
-        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
+        // check and the confirmation step in Submit.
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(OnPrimaryClick)));
         builder.AddAttribute(39, "b-q3f934a4qj");
-        builder.AddMarkupContent(40, "免单并结账");
+        builder.AddContent(40, confirming ? "确认免单" : "免单并结账");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
